The node tree only lets me look one level down. FindNode and FindElement search the direct children of a single node. Reaching something three levels deep means chaining lookups and checking for null at every step. Finding every node with a given name anywhere in the tree means writing the recursion by hand.

I want to address nodes and elements by a slash-separated path of keys, such as "Tags/t1/Address". I want to read, create, set and remove things that way, and to collect all nodes or elements with a given name across a whole subtree.

Today's single-level methods and the serialized text must stay as they are.

Every lookup on a node looks only at its own dictionaries. FindNode indexes Nodes with the given name and swallows the KeyNotFoundException, so a missing key gives null. FindElement trims the name and uses TryGetValue on Elements. Neither goes deeper than one level. The program builds trees rooted at a node named "TagInfo", and anything below that root can only be reached by chaining FindNode calls. Each of those calls can return null, so each step needs its own check. Writing a value somewhere deep is worse: the caller has to find or add every intermediate node first, and AddNode returns an orphan when the key is already taken.

The need is a small path API over the existing dictionaries. Find, ensure, set and delete should work by a path of keys. Two subtree searches by Name should sit alongside it. All of this is new public surface. FindNode, FindElement, the Add and Delete methods and both Serialize and DeSerialize keep their current behaviour, so nothing that callers do today changes.

I considered making FindNode itself understand slashes. I reject that because a key can legitimately contain a '/'. Tags are parsed from the text by position, so a tag like "<A/B>" would become a key "A/B". FindNode("A/B") has to keep returning that child. The path methods therefore get their own names. The one cost is that a key containing the separator cannot be reached through a path, and FindNode remains the way to reach it.

A single static char array holds the separator and sits with the private fields. A private SplitPath turns a path into keys with StringSplitOptions.RemoveEmptyEntries. That way "/Tags/t1/", "Tags//t1" and "Tags/t1" all mean the same two keys. A null path gives an empty array rather than throwing. I deliberately do not trim the keys. FindElement trims, but Dictionary keys are exact, and AddElement stores whatever key it is given. A trimmed lookup could miss an element whose key has surrounding spaces, and could then try to add a duplicate. For the same reason the path methods call TryGetValue on Nodes and Elements directly instead of going through FindNode and FindElement.

WalkPath does the walking. It follows the first count keys from this node and stops with null as soon as a key is missing. When asked to create, it calls AddNode(key) for a missing key and then reads the dictionary again. Reading back rather than trusting the return value matters because AddNode hands back its new node even when Nodes.Add failed. One odd case: someone could put a null value into the dictionary through the public Nodes property. Then TryGetValue succeeds with null, the walk stops, and no orphan is created. Passing a count lets the element and delete methods walk to the parent and handle the last key themselves.

FindNodeByPath and FindElementByPath follow the file's pattern of catching everything and returning null. A path with no keys gives null instead of this node, because "no path" does not name a node. Every path method treats an empty path the same way. FindElementByPath walks to the parent with the last key excluded and looks that last key up in Elements.

EnsureNodePath walks with creation on, so calling it twice returns the same instance. SetElementByPath ensures the parent path. It then either overwrites ElementValue on the existing element, which keeps its Name and its position in Elements, or adds a new element through AddElement. It returns the element it touched. Overwriting in place matters because AddElement would silently fail on an existing key, and the caller would believe the value had changed.

DeleteNodeByPath and DeleteElementByPath walk to the parent without creating anything and call Remove on the right dictionary. Unlike DeleteNode and DeleteElement they return the bool from Remove. That tells a caller whether anything was there, which the void methods cannot. Deleting a node removes its whole subtree, because the subtree hangs off that one dictionary entry.

FindAllNodes and FindAllElements search by Name, not Key. Key is the identity within one parent, while Name is what repeats across the tree. Several nodes keyed "t1", "t2" can all be named "Tag", and those are the ones a caller wants to gather. The search is depth-first and pre-order over the dictionaries, which is the order Serialize walks them. FindAllNodes does not include the node it starts from. FindAllElements does include that node's own elements, because the elements belong to it. Both return an empty list rather than null when nothing matches.

The recursive search has one trap. AddNode(XMLNode) accepts any instance, so the same node can sit under two parents, or an ancestor can be added below itself. Serialize would recurse forever on such a cycle, but a search helper should not report a node twice or overflow the stack. A StackOverflowException cannot be caught by the surrounding try. The collectors therefore share a HashSet of visited nodes. XMLNode does not override Equals, so the set compares references, which is exactly what is wanted here.

Take an example. Under a "TagInfo" root there is a node keyed "Tags". Under it are nodes named "Tag" with keys "t1" and "t2", and each has an element "Address". Today FindNode("Tags/t1") on the root looks up the literal key "Tags/t1", hits KeyNotFoundException and returns null. With the new methods, FindNodeByPath("Tags/t1") returns the t1 node, and FindElementByPath("Tags/t2/Address") returns t2's element. FindAllNodes("Tag") returns the t1 and t2 nodes in insertion order, and FindAllElements("Address") returns both Address elements.

A second example is SetElementByPath("Tags/t3/Address", "40001") on that root. "Tags" already exists. "t3" does not, so it is added with AddNode("t3"), and its Name and Key both become "t3". Address is then added with the value "40001". Serialize writes the new node as "<t3>" without an ID attribute, because Key equals Name. That is the same text AddNode("t3") produces today, so the stored format is untouched. Calling it again with "40002" updates the same element rather than failing silently.

A test should pin down several things. Leading, trailing and doubled slashes are ignored. A null or empty path gives null or false and creates nothing. EnsureNodePath is idempotent and returns the same reference twice. SetElementByPath overwrites an existing element instead of leaving the old value. Delete by path returns true once and false the second time. FindAllNodes reports a node shared under two parents only once, and terminates when a node has been added below its own descendant. The file header and the FindNode comment should also say that the single-level methods stay single-level and point to the path methods.

@@ -5,6 +5,8 @@
  * closing tag, every one ending in a newline. DeSerialize splits that text on newlines and walks
  * the entries recursively through a shared index. Failures while adding, removing or parsing are
  * caught and dropped, so bad input leaves the tree partly built instead of throwing.
+ * Path methods reach descendants through keys joined with '/', such as "Parent/Child/Element",
+ * and the FindAll methods search a whole subtree by Name; neither changes the serialized text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,115 @@
         /// </summary>
         private Dictionary<string, XMLNode> nodeDictionary = new Dictionary<string, XMLNode>();
         private Dictionary<string, XMLElement> elementDictionary = new Dictionary<string, XMLElement>();
+        /// <summary>
+        /// Separates the keys in a path such as "Parent/Child/Element" taken by the path methods.
+        /// </summary>
+        private static readonly char[] pathSeparator = new char[] { '/' };
         #endregion End of Private Fields
+
+        /* Path Helpers */
+        #region Path Helpers
+
+        /// <summary>
+        /// Splits a path into its keys. Empty keys from a leading, trailing or doubled separator
+        /// are dropped; the other keys are kept exactly, without trimming, because dictionary keys
+        /// are matched exactly.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+
+            return path.Split(pathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Follows the first count keys from this node through Nodes. When create is true a
+        /// missing key is added with AddNode, so its Name and Key both equal the key. Returns null
+        /// when a key is missing and create is false, or when a key holds a null entry.
+        /// </summary>
+        private XMLNode WalkPath(string[] keys, int count, bool create)
+        {
+            XMLNode current = this;
+
+            for (int i = 0; i < count && current != null; i++)
+            {
+                XMLNode next = null;
+
+                if (!current.Nodes.TryGetValue(keys[i], out next) && create)
+                {
+                    // AddNode returns its new node even when the add fails, so the dictionary is
+                    // read again to get only a node that really is in the tree.
+                    current.AddNode(keys[i]);
+                    current.Nodes.TryGetValue(keys[i], out next);
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Adds to found every descendant whose Name equals nodeName, depth first in the order
+        /// Serialize writes them. Visited nodes are skipped, so a node added under two parents is
+        /// reported once and a node added below its own descendant does not recurse forever.
+        /// </summary>
+        private void CollectNodes(string nodeName, List<XMLNode> found, HashSet<XMLNode> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, XMLNode> kvpNodes in Nodes)
+            {
+                XMLNode child = kvpNodes.Value;
+
+                if (child == null || visited.Contains(child))
+                {
+                    continue;
+                }
+
+                if (child.Name == nodeName)
+                {
+                    found.Add(child);
+                }
+
+                child.CollectNodes(nodeName, found, visited);
+            }
+        }
+
+        /// <summary>
+        /// Adds to found every element of this node and its descendants whose Name equals
+        /// elementName, this node's own elements first, then each child in turn.
+        /// </summary>
+        private void CollectElements(string elementName, List<XMLElement> found, HashSet<XMLNode> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, XMLElement> kvpElements in Elements)
+            {
+                if (kvpElements.Value != null && kvpElements.Value.Name == elementName)
+                {
+                    found.Add(kvpElements.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, XMLNode> kvpNodes in Nodes)
+            {
+                if (kvpNodes.Value != null)
+                {
+                    kvpNodes.Value.CollectElements(elementName, found, visited);
+                }
+            }
+        }
+        #endregion End of Path Helpers
 
         /* Public Properties */
         #region Public Properties
@@ -116,6 +226,32 @@
         }
 
         /// <summary>
+        /// Returns the node at the end of a '/'-separated path of keys, adding every missing node
+        /// on the way with AddNode. Existing nodes are reused, so calling it twice gives the same
+        /// node.
+        /// </summary>
+        /// <param name="path">Keys from this node down to the wanted node.</param>
+        /// <returns>The node at the end of the path, or null if the path holds no key or a key
+        /// holds a null entry.</returns>
+        public XMLNode EnsureNodePath(string path)
+        {
+            XMLNode node = null;
+
+            try
+            {
+                string[] keys = SplitPath(path);
+
+                if (keys.Length > 0)
+                {
+                    node = WalkPath(keys, keys.Length, true);
+                }
+            }
+            catch { }
+
+            return node;
+        }
+
+        /// <summary>
         /// Removes by dictionary key, which is the Key the node was added under.
         /// </summary>
         public void DeleteNode(string nodeName)
@@ -125,6 +261,34 @@
                 Nodes.Remove(nodeName);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the node at the end of a '/'-separated path of keys, together with everything
+        /// below it. Nothing is created on the way.
+        /// </summary>
+        /// <returns>True if a node was removed.</returns>
+        public bool DeleteNodeByPath(string path)
+        {
+            bool removed = false;
+
+            try
+            {
+                string[] keys = SplitPath(path);
+
+                if (keys.Length > 0)
+                {
+                    XMLNode parent = WalkPath(keys, keys.Length - 1, false);
+
+                    if (parent != null)
+                    {
+                        removed = parent.Nodes.Remove(keys[keys.Length - 1]);
+                    }
+                }
+            }
+            catch { }
+
+            return removed;
         }
 
         public void AddElement(string elementName, object elementValue)
@@ -164,6 +328,46 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sets the element at the end of a '/'-separated path; the last key is the element key
+        /// and the keys before it name nodes, which are added when missing. An existing element
+        /// keeps its Name and place and only gets the new value; a missing one is added with
+        /// AddElement, so its Name and Key both equal the last key.
+        /// </summary>
+        /// <returns>The element that was set, or null if the path holds no key or could not be
+        /// followed.</returns>
+        public XMLElement SetElementByPath(string path, object elementValue)
+        {
+            XMLElement element = null;
+
+            try
+            {
+                string[] keys = SplitPath(path);
+
+                if (keys.Length > 0)
+                {
+                    string elementKey = keys[keys.Length - 1];
+                    XMLNode parent = WalkPath(keys, keys.Length - 1, true);
+
+                    if (parent != null)
+                    {
+                        if (parent.Elements.TryGetValue(elementKey, out element) && element != null)
+                        {
+                            element.ElementValue = elementValue;
+                        }
+                        else
+                        {
+                            parent.AddElement(elementKey, elementValue);
+                            parent.Elements.TryGetValue(elementKey, out element);
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return element;
+        }
+
         public void DeleteElement(string elementName)
         {
             try
@@ -171,6 +375,34 @@
                 Elements.Remove(elementName);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the element at the end of a '/'-separated path; the last key is the element key.
+        /// Nothing is created on the way.
+        /// </summary>
+        /// <returns>True if an element was removed.</returns>
+        public bool DeleteElementByPath(string path)
+        {
+            bool removed = false;
+
+            try
+            {
+                string[] keys = SplitPath(path);
+
+                if (keys.Length > 0)
+                {
+                    XMLNode parent = WalkPath(keys, keys.Length - 1, false);
+
+                    if (parent != null)
+                    {
+                        removed = parent.Elements.Remove(keys[keys.Length - 1]);
+                    }
+                }
+            }
+            catch { }
+
+            return removed;
         }
         #endregion
         #region Abstract Method Implementations
@@ -347,7 +579,8 @@
         #endregion
 
         /// <summary>
-        /// To read node from xml structure based on nodename.
+        /// To read node from xml structure based on nodename. Only direct children are searched;
+        /// FindNodeByPath follows several levels.
         /// </summary>
         /// <param name="nodeName">Name of the node.</param>
         /// <returns>Node associated with nodename.</returns>
@@ -362,6 +595,32 @@
                 node = Nodes[nodeName] as XMLNode;
             }
             catch { }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds a descendant node by a '/'-separated path of keys, such as "Parent/Child". Keys are
+        /// matched exactly, one level at a time; a key that itself contains '/' can only be
+        /// reached with FindNode.
+        /// </summary>
+        /// <param name="path">Keys from this node down to the wanted node.</param>
+        /// <returns>The node at the end of the path, or null if any key is missing or the path
+        /// holds no key.</returns>
+        public XMLNode FindNodeByPath(string path)
+        {
+            XMLNode node = null;
+
+            try
+            {
+                string[] keys = SplitPath(path);
+
+                if (keys.Length > 0)
+                {
+                    node = WalkPath(keys, keys.Length, false);
+                }
+            }
+            catch { }
+
             return node;
         }
 
@@ -385,6 +644,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an element by a '/'-separated path; the last key is the element key and the keys
+        /// before it name nodes below this one.
+        /// </summary>
+        /// <param name="path">Node keys followed by the element key.</param>
+        /// <returns>The element, or null if any key is missing or the path holds no key.</returns>
+        public XMLElement FindElementByPath(string path)
+        {
+            XMLElement element = null;
+
+            try
+            {
+                string[] keys = SplitPath(path);
+
+                if (keys.Length > 0)
+                {
+                    XMLNode parent = WalkPath(keys, keys.Length - 1, false);
+
+                    if (parent != null)
+                    {
+                        parent.Elements.TryGetValue(keys[keys.Length - 1], out element);
+                    }
+                }
+            }
+            catch { }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Finds every node below this one whose Name equals nodeName, at any depth, depth first
+        /// in the order Serialize writes them. This node itself is not included.
+        /// </summary>
+        /// <param name="nodeName">Name to match; keys are not compared.</param>
+        /// <returns>The matching nodes, empty when none match.</returns>
+        public List<XMLNode> FindAllNodes(string nodeName)
+        {
+            List<XMLNode> found = new List<XMLNode>();
+
+            try
+            {
+                CollectNodes(nodeName, found, new HashSet<XMLNode>());
+            }
+            catch { }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds every element of this node and of the nodes below it whose Name equals
+        /// elementName, this node's own elements first.
+        /// </summary>
+        /// <param name="elementName">Name to match; keys are not compared.</param>
+        /// <returns>The matching elements, empty when none match.</returns>
+        public List<XMLElement> FindAllElements(string elementName)
+        {
+            List<XMLElement> found = new List<XMLElement>();
+
+            try
+            {
+                CollectElements(elementName, found, new HashSet<XMLNode>());
+            }
+            catch { }
+
+            return found;
+        }
+
         public void DeSerialize(XMLNode xmlNode) { }
 
         public XMLNode CreateXMLStructure() { return null; }
